Padding on a screen-aligned node is always a fixed number of screen units. The same margin therefore takes a larger share of a small projection than of a large one, and a scene author cannot ask for a margin that keeps its proportion to the screen.

Add a boolean scene property named PaddingInPercent, off by default. When it is on, the node's own Padding is read as percents of the screen area: left and right of its width, top and bottom of its height. DefaultPadding must stay in screen units, and nodes that leave the property off must keep their current positions.

AlignToScreen receives the projection planes and builds one Rectangle of margins, where X is left, Y is top, Width is right and Height is bottom. That Rectangle is either Padding alone, when IgnoreDefaultPadding is set, or the member-by-member sum of Padding and DefaultPadding. The left and top margins then shift the start passed to AlignOffset, and both margins of an axis are subtracted from its length. Nothing in this calculation relates a margin to the size of the planes, so a margin is always an absolute distance.

Take planes at 0, 0 with a size of 1920 by 1080, a Padding of (5, 5, 5, 5) and an empty DefaultPadding. Today the horizontal span starts at 5 and has a length of 1910. With planes 1280 wide, the start is still 5 and the length is 1270. An author who wants a margin of five percent on both has to know the projection size in advance and write a different Padding for each.

I want a switch that changes how Padding is read, so I add the bool PaddingInPercent beside IgnoreDefaultPadding. With it on, the 1920 by 1080 case gives a left margin of 96 and a horizontal length of 1728, and a top margin of 54 and a vertical length of 972. At a width of 1280, the left margin becomes 64 and the length 1152. The proportion holds without any change to the scene.

The alternative is a second padding property that holds fractions in a RectangleF. I prefer the bool for two reasons. The property map already registers a Rectangle and a bool for this class, whereas I would have to check that a RectangleF value can be read from a scene at all. A second rectangle would also raise the question of how it combines with Padding. The cost is precision: Rectangle probably has integer members, so only whole percents can be expressed, which seems enough for screen margins.

DefaultPadding stays in screen units even when the switch is on. It is static and shared by every instance, so a flag on one node should not change what it means. ProjectionSizeNode also subtracts the DefaultPadding members directly from a width and a height, and the two classes would disagree if this one started scaling them. The percent conversion therefore has to be applied to Padding before DefaultPadding is added. With a DefaultPadding of (10, 10, 10, 10), the 1920-wide example gets a left margin of 106 and a length of 1708.

Because a percentage of a width is rarely a whole number, the margins can no longer be collected in a Rectangle. I move the calculation into a private method that returns four floats, and AlignToScreen uses them where it used the rectangle members. The planes arithmetic is already done in floating point, so for ordinary padding values a node with the switch off gets the same result: margins of 15 and 15 on a width of 800 still give a start of 15 and a length of 770. I multiply by the size before dividing by 100, which keeps cases such as 5 percent of 1080 exact.

I do not clamp anything. Opposite percents that add up to more than 100 give a negative length, just as oversized padding in screen units does today, and negative percents push the area outwards as negative padding does now. Percents refer to the full planes and not to what remains after DefaultPadding, so the result does not depend on the shared default. The comments that describe Padding need to mention the second meaning, and the new property has to be registered. NodeFunctions assigns this PropertyMap to two node types, so both gain the property. Registration is by name, so one more entry should not disturb existing scenes, but it is worth checking that nothing depends on the order of entries.

A test should pin down the 1920 by 1080 case with the switch on, using unequal values on the four sides so that a swapped axis or side shows up. It should repeat that case with a non-empty DefaultPadding, both with and without IgnoreDefaultPadding. A last case should leave the switch off and confirm that the margins are still plain screen units.

@@ -1,6 +1,7 @@
 /*
  * Places its content at a point on the screen. The screen area comes from a ProjectionModel found
  * among the custom models, or else from the default projection. That area is shrunk by a padding,
+ * given in screen units or, with PaddingInPercent, partly in percents of the area's size,
  * and an alignment is applied on each axis. The point is then mapped back through the parent's
  * inverted world transform, so it is expressed in the parent's local units. The result lives in a
  * field and is returned by reference, so each call overwrites the previous one.
@@ -23,10 +24,16 @@
         private Vector2D _invVector;
         /// <summary>
         /// Used as margins: X is left, Y is top, Width is right and Height is bottom; it is added
-        /// to DefaultPadding unless IgnoreDefaultPadding is set.
+        /// to DefaultPadding unless IgnoreDefaultPadding is set. The values are screen units, or
+        /// percents of the screen area when PaddingInPercent is set.
         /// </summary>
         public Rectangle Padding;
         public bool IgnoreDefaultPadding;
+        /// <summary>
+        /// Reads Padding as percents of the screen area: X and Width of its width, Y and Height of
+        /// its height. DefaultPadding stays in screen units.
+        /// </summary>
+        public bool PaddingInPercent;
 
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
@@ -38,7 +45,10 @@
                     o => o.Padding)
                 .Register<ScreenAlignmentNode, bool>("IgnoreDefaultPadding",
                     (o, v) => o.IgnoreDefaultPadding = v,
-                    o => o.IgnoreDefaultPadding);
+                    o => o.IgnoreDefaultPadding)
+                .Register<ScreenAlignmentNode, bool>("PaddingInPercent",
+                    (o, v) => o.PaddingInPercent = v,
+                    o => o.PaddingInPercent);
             return AbstractAlignmentNode.RegisterProperties(map);
         }
 
@@ -64,17 +74,42 @@
             return ref AlignToScreen(planes, parentModel);
         }
 
+        /// <summary>
+        /// Margins in screen units for a screen area of the given size.
+        /// </summary>
+        private void ResolveMargins(float width, float height, out float left, out float top, out float right, out float bottom)
+        {
+            left = Padding.X;
+            top = Padding.Y;
+            right = Padding.Width;
+            bottom = Padding.Height;
+            // Converted before DefaultPadding is added, because that one is always in screen units.
+            if (PaddingInPercent)
+            {
+                left = left * width / 100f;
+                top = top * height / 100f;
+                right = right * width / 100f;
+                bottom = bottom * height / 100f;
+            }
+            // Example: DefaultPadding (10,10,10,10) plus Padding (5,0,5,0) gives margins
+            // (15,10,15,10); with IgnoreDefaultPadding set it would be (5,0,5,0).
+            if (!IgnoreDefaultPadding)
+            {
+                left += DefaultPadding.X;
+                top += DefaultPadding.Y;
+                right += DefaultPadding.Width;
+                bottom += DefaultPadding.Height;
+            }
+        }
+
         private ref readonly Vector2D AlignToScreen(RectangleF planes, TransformModel parentModel)
         {
-            // Example: DefaultPadding (10,10,10,10) plus Padding (5,0,5,0) gives margins
-            // (15,10,15,10); with IgnoreDefaultPadding set it would be (5,0,5,0).
-            Rectangle padding = IgnoreDefaultPadding ? Padding : new Rectangle(DefaultPadding.X + Padding.X, DefaultPadding.Y + Padding.Y,
-                DefaultPadding.Width + Padding.Width, DefaultPadding.Height + Padding.Height);
+            ResolveMargins(planes.Width, planes.Height, out float left, out float top, out float right, out float bottom);
             // The span passed on starts after the left margin and loses both margins from its
             // length; for planes X=0, Width=800 and margins 15 and 15, that is a start of 15 and a
             // length of 770.
-            _vector.X = AlignOffset((int)HAlignment, planes.X + padding.X, planes.Width - padding.X - padding.Width);
-            _vector.Y = AlignOffset((int)VAlignment, planes.Y + padding.Y, planes.Height - padding.Y - padding.Height);
+            _vector.X = AlignOffset((int)HAlignment, planes.X + left, planes.Width - left - right);
+            _vector.Y = AlignOffset((int)VAlignment, planes.Y + top, planes.Height - top - bottom);
             // Inverting the parent's world transform turns the screen-space point into the
             // parent's local space, so the node lands on that screen point whatever the parent's
             // transform is.
